The Area Sides table gives no trace of what generation did. When it comes back empty, nobody can tell whether the report held no area sides or generation never ran. Record the outcome of each completed generation, leaving table contents and return values unchanged.

GenerateTable walks report.AreaSides and remembers only a boolean, which turns true once a row has been filled. That answers the caller but leaves nothing for someone looking into a blank table. A false result means the report had no area sides, yet nothing is written anywhere to say so, and a successful run does not say how many rows it produced. The cause is simply that the method keeps too little and reports none of it.

I replace the boolean with a row counter, because the old flag is just the question of whether that counter is above zero; keeping both would mean two variables for one fact. After the loop I write one message through System.Diagnostics.Trace, which needs only an import and no logger that this class would have to be given. One line per run seems right to me: a message per side would flood the trace on a large model and add little to the total.

With three sides and testOnly false, the present code returns true silently; the new code returns true and traces that it wrote 3 row(s). With no sides it returns false in both versions, but now the trace says that the report has no area sides and whether this was a test call or a full generation. That distinction matters because an empty list gives false either way, so the two cases otherwise look alike. A test call that does find a side returns true from inside the loop, before the message, so it stays silent; I accept that, since it writes no rows and its answer is already positive. An exception while a row is being filled also skips the message, and the exception itself is the better evidence there.

A test can attach a trace listener and pin down the row count for a few sides, the two wordings for an empty report, the silence of a successful test call, and the same true or false results as today.

@@ -11,6 +11,7 @@
 using IXRARIX.VisualAnalysis.Data.Structure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IXRARIX.VisualAnalysis.Data.Reporting
@@ -59,7 +60,7 @@
 
 		protected override bool GenerateTable(IVATextReport report, bool testOnly)
 		{
-			var result = false;
+			var rowCount = 0;
 			// With testOnly set, the first side returns true without adding rows, so a test call
 			// only tells whether any side exists; an empty list returns false either way.
 			foreach (var s in report.AreaSides)
@@ -80,9 +81,21 @@
 				r.AddCell(i++, s.Support.FixRX ? "Yes" : "No");
 				r.AddCell(i++, s.Support.FixRY ? "Yes" : "No");
 				r.AddCell(i++, s.Support.FixRZ ? "Yes" : "No");
-				result = true;
+				rowCount++;
 			}
-			return result;
+
+			// A test call gets here only when there are no sides, so the empty message says which
+			// kind of call it was.
+			if (rowCount > 0)
+			{
+				Trace.TraceInformation("Area Sides table: wrote {0} row(s).", rowCount);
+			}
+			else
+			{
+				Trace.TraceInformation("Area Sides table: the report has no area sides ({0}).",
+					testOnly ? "test call" : "full generation");
+			}
+			return rowCount > 0;
 		}
 
 
